The theme tests show that hover, press, checked and open states appear, but almost none check that those states go away again. A button is left pressed at the end of its test. The toggle is never unchecked. The flyout is never closed. The angle box is only ever opened. Open-sided buttons are never hovered, and the disabled drop-down is never hovered or pressed. A style that sticks after the pointer leaves, or an outline that does not redraw when a side closes, would pass today. The suite should cover each interactive state being entered and left, so the theme's visible feedback is reliable both ways.

Most tests in this suite reach a state and stop there. The plain button test hovers the button and then calls MouseDown. Its own comment says the missing MouseUp is deliberate, so the pressed brush can be read last. The toggle test checks the toggle and reads the high brush on screen, but never clicks it a second time. The drop-down test opens the flyout and ends once the first item sits below the box. The angle box test walks Closed, OpenLeft, OpenRight and OpenBoth in that order, so every step either opens a side or keeps one open. Each test proves a style selector matches when it should. None proves it stops matching when it shouldn't.

That gap matters for this kind of theme. The brushes are swapped by pseudo-class selectors and by classes that flip SideStyle. A common theme bug is a resting brush written with a lower priority than the state brush, or a setter that only works one way. The visible result is a button that stays lit after the pointer leaves, or a slant that never comes back. Nothing here would catch either. I want every interactive case to go in and come back out, and to assert the resting state afterwards.

First I need a place to move the pointer that is not over any of the controls under test. The toggle test already uses (0,0) to end a hover. I can't be sure that corner of the example window is clear of tabs or buttons, so I won't reuse it in new places. The first test already finds a TextBlock with the NanoHeading class and reads its size, so it is laid out and on screen. A heading is neither a button nor a tab header. Moving to Centre of that heading ends any hover without starting another. I use it for the button, the tabs and the drop-down. The toggle test keeps its (0,0) move, because its existing assertions already rely on that point being off the toggle.

For the tabs, I read the unselected tab's ContentPresenter background before the pointer moves and keep it as otherRest. I don't know which resource the resting tab brush comes from. Comparing against the captured object with Assert.Same pins it down without guessing a resource key. I also assert otherRest is not the hovered brush, so the later comparison means something. While the pointer is on the other tab, I check that the selected tab still carries ThemeTabItemSelectedBrush. The comment already claims this, but nothing asserted it until now. After moving to the heading, the other tab must be back on otherRest and the selected tab must be unchanged. I leave the tab selection alone. Clicking the other tab would swap the shown content and could hide the Expander and BigButton that the rest of the test looks up.

For the plain button, the press now gets its MouseUp. With the pointer still on the button, the box must drop from ThemeControlHighBrush to ThemeButtonHoveredBrush. Once the pointer is on the heading, it must be on ThemeControlMidBrush, the same brush the test already asserts at rest. The old comment about MouseDown without a MouseUp becomes false, so I rewrite it. I also rename the test so its name says the button settles back.

The open-sided buttons are only checked for padding, side style and inset today. Their classes change the outline, so a separate style block could easily drop the hover or press brushes. I add a new test for OpenLeft, OpenRight and OpenBoth. For each, it asserts the mid brush at rest, the hovered brush, then the high brush on press. After release it moves to the heading and expects mid again. It also checks that SideStyle still equals the side after all of this. Leaving the pointer on the heading at the end of each pass means no hover carries into the next button. This test assumes the open-sided buttons in the example are enabled and share the Button brushes. That is probably true, since the existing open-side test finds them the same way and only their outline and padding differ.

For the angle box, I extend the sequence to Closed, OpenLeft, OpenRight, OpenBoth, OpenLeft, Closed. The same three pixel checks run at every step. The frame is still captured after each SideStyle change, so the existing comment holds. At the new fifth step, (98,28) must stop being white, because the right side is closed again. At the last step, (1,1) must stop being white too. Under the current sequence, the step after OpenBoth never exists, so a box that only redraws when a flag is added would pass. I rename the test to say it redraws when sides open and close.

For the toggle, I capture rest from the AngleBox before the first hover. After the pixel check, a second Click unchecks it, and the pointer returns to (0,0) as before. IsChecked must be false, the background must be Same as rest, and the pixel beside the content must no longer be the high colour. I use NotEqual for the pixel rather than comparing to the rest colour. The resting brush is not known to be an ISolidColorBrush, so I avoid casting it.

The open-sided toggle test builds its own window and never keeps a reference to it. Click and Resource both need the window, so I store it in a variable and call Show on the next line. That does the same as before. I then click the left toggle and move the pointer to the centre of the right one. The left is then checked but not hovered, and the right is hovered but not checked. Left must show ThemeControlHighBrush and keep SideStyle OpenLeft. Right must show ThemeButtonHoveredBrush, which shows hover works on an open-sided toggle too. Moving to (0,0) would not work here, because in a StackPanel of two stretched toggles that corner is on the left toggle.

The Expander test shows that two clicks open and close the Expander, but only through IsExpanded. I also assert that the header toggle's IsChecked follows each click. Then I drive the link the other way: setting IsExpanded to true from code must check the toggle, and setting it back to false must uncheck it. The replaced header template leaves the toggle bound to the Expander. If that binding were ever lost, clicks might still work through some other path while the checked look drifted.

For the enabled drop-down, after the existing position check I call Hide on the flyout and assert it is closed. I move to the heading and expect ThemeControlMidBrush on the box. Then I click again and expect the flyout open, which shows the control is not stuck after one use. I write `dropDown.Flyout!.Hide()` because the property is nullable and the surrounding code already uses the same null-forgiving form.

The disabled drop-down is clicked once and must stay closed, but its brush is never looked at. I keep the AngleBox in a local and capture its resting background. Hovering and pressing must leave it the very same object. I also assert it is not the hovered brush, which states the intent directly. A MouseUp completes that press, the flyout must still be closed, and the existing Click and its assertion stay where they were. Input does not reach disabled controls, so pointer-over and pressed should never apply. If the theme styled disabled drop-downs through a selector that ignores enabledness, this would catch it.

Nothing in the example window or the theme changes. Every earlier assertion stays, in the same order, and the new checks come after or beside them. The one comment that would become false, on the plain button's press, is rewritten. The new and renamed test methods have no callers, so renaming them breaks nothing.

@@ -59,10 +59,20 @@
             var selectedTab = Find<TabItem>(window, t => t.IsSelected);
             Assert.Same(Resource(window, "ThemeTabItemSelectedBrush"), Part<ContentPresenter>(selectedTab).Background);
             var otherTab = Find<TabItem>(window, t => !t.IsSelected);
+            // The unselected tab's resting brush is taken before any pointer moves, so leaving it
+            // can be checked against the same object.
+            var otherRest = Part<ContentPresenter>(otherTab).Background;
+            Assert.NotSame(Resource(window, "ThemeTabItemHoveredBrush"), otherRest);
             // The pointer is moved over the unselected tab only, so the selected tab keeps its
             // selected brush.
             window.MouseMove(Centre(otherTab, window));
             Assert.Same(Resource(window, "ThemeTabItemHoveredBrush"), Part<ContentPresenter>(otherTab).Background);
+            Assert.Same(Resource(window, "ThemeTabItemSelectedBrush"), Part<ContentPresenter>(selectedTab).Background);
+            // Moving onto the heading, away from the tab headers, must hand the resting brush back
+            // and still leave the selected tab alone.
+            window.MouseMove(Centre(Find<TextBlock>(window, t => t.Classes.Contains("NanoHeading")), window));
+            Assert.Same(otherRest, Part<ContentPresenter>(otherTab).Background);
+            Assert.Same(Resource(window, "ThemeTabItemSelectedBrush"), Part<ContentPresenter>(selectedTab).Background);
 
             // The first PART_toggle found is the header toggle of the plain Expander.
             Assert.Equal(HorizontalAlignment.Stretch, Find<ToggleButton>(window, t => t.Name == "PART_toggle").HorizontalContentAlignment);
@@ -112,7 +122,7 @@
     public class ButtonThemeTests
     {
         [AvaloniaFact]
-        public void Button_draws_on_an_angle_box_that_shows_hover_and_press()
+        public void Button_draws_on_an_angle_box_that_shows_hover_and_press_and_settles_back()
         {
             var window = Window();
             // Content is an object, so the literal's Equals does the comparison; a button with
@@ -126,12 +136,46 @@
             Assert.Same(Resource(window, "ThemeControlMidBrush"), box.Background);
 
             var centre = Centre(button, window);
-            // Hover comes first, then a press. MouseDown without a MouseUp keeps the button
-            // pressed for the last check.
+            // Hover comes first, then a press. MouseDown holds the button pressed until the
+            // matching MouseUp below.
             window.MouseMove(centre);
             Assert.Same(Resource(window, "ThemeButtonHoveredBrush"), box.Background);
             window.MouseDown(centre, Avalonia.Input.MouseButton.Left);
             Assert.Same(Resource(window, "ThemeControlHighBrush"), box.Background);
+            // Released with the pointer still on it, the button is hovered but no longer pressed.
+            window.MouseUp(centre, Avalonia.Input.MouseButton.Left);
+            Assert.Same(Resource(window, "ThemeButtonHoveredBrush"), box.Background);
+            // The heading lies outside every button, so moving there ends the hover and the box
+            // must rest on the mid brush again.
+            window.MouseMove(Centre(Find<TextBlock>(window, t => t.Classes.Contains("NanoHeading")), window));
+            Assert.Same(Resource(window, "ThemeControlMidBrush"), box.Background);
+        }
+
+        [AvaloniaFact]
+        public void Open_side_buttons_show_hover_and_press_like_closed_ones_and_settle_back()
+        {
+            var window = Window();
+            var away = Centre(Find<TextBlock>(window, t => t.Classes.Contains("NanoHeading")), window);
+            foreach (var side in new[] { AngleBoxSideStyle.OpenLeft, AngleBoxSideStyle.OpenRight, AngleBoxSideStyle.OpenBoth })
+            {
+                var button = Find<Button>(window, b => b.Classes.Contains(side.ToString()));
+                var box = Part<AngleBox>(button);
+                // Opening a side changes only the outline, so the resting brush is the same mid
+                // brush a closed button rests on.
+                Assert.Same(Resource(window, "ThemeControlMidBrush"), box.Background);
+
+                var centre = Centre(button, window);
+                window.MouseMove(centre);
+                Assert.Same(Resource(window, "ThemeButtonHoveredBrush"), box.Background);
+                window.MouseDown(centre, Avalonia.Input.MouseButton.Left);
+                Assert.Same(Resource(window, "ThemeControlHighBrush"), box.Background);
+                window.MouseUp(centre, Avalonia.Input.MouseButton.Left);
+                // The pointer leaves before the next button is tried, so no hover carries over.
+                window.MouseMove(away);
+                Assert.Same(Resource(window, "ThemeControlMidBrush"), box.Background);
+                // The side style must hold through hover, press and release.
+                Assert.Equal(side, box.SideStyle);
+            }
         }
 
         [AvaloniaFact]
@@ -156,14 +200,20 @@
         }
 
         [AvaloniaFact]
-        public void Angle_box_slants_closed_sides_and_redraws_when_they_open()
+        public void Angle_box_slants_closed_sides_and_redraws_when_they_open_and_close()
         {
             // A bare 100 by 30 white box, pinned top-left on black, so the pixels map straight
             // onto the box's corners.
             var box = new AngleBox { Width = 100, Height = 30, Background = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
             var window = new Window { Background = Brushes.Black, Content = box };
             window.Show();
-            foreach (var side in new[] { AngleBoxSideStyle.Closed, AngleBoxSideStyle.OpenLeft, AngleBoxSideStyle.OpenRight, AngleBoxSideStyle.OpenBoth })
+            // After both sides are open the sides close again one at a time, so each slant must
+            // come back once its side closes, not only vanish when it opens.
+            foreach (var side in new[]
+            {
+                AngleBoxSideStyle.Closed, AngleBoxSideStyle.OpenLeft, AngleBoxSideStyle.OpenRight, AngleBoxSideStyle.OpenBoth,
+                AngleBoxSideStyle.OpenLeft, AngleBoxSideStyle.Closed,
+            })
             {
                 box.SideStyle = side;
                 // Captured after each SideStyle change; AffectsRender makes the box redraw with
@@ -188,6 +238,8 @@
             var window = Window();
             var toggle = Find<ToggleButton>(window, t => "ToggleButton".Equals(t.Content));
             var box = Part<AngleBox>(toggle);
+            // Taken before the first hover, so unchecking can be held to the same resting brush.
+            var rest = box.Background;
             Assert.Equal(new Thickness(14, 0, 14, 0), Part<Panel>(toggle, "PART_Margin").Margin);
             window.MouseMove(Centre(toggle, window));
             Assert.Same(Resource(window, "ThemeButtonHoveredBrush"), box.Background);
@@ -204,6 +256,14 @@
             // px the left slant reaches at mid-height, so the pixel shows the box's own fill.
             var besideContent = toggle.TranslatePoint(new Point(11, toggle.Bounds.Height / 2), window)!.Value;
             Assert.Equal(high.Color, Pixel(window.CaptureRenderedFrame()!, besideContent));
+
+            // A second click unchecks it. With the pointer gone again, the box must return to the
+            // brush it rested on before the first hover, and the high colour must leave the screen.
+            Click(window, toggle);
+            window.MouseMove(new Point(0, 0));
+            Assert.False(toggle.IsChecked);
+            Assert.Same(rest, box.Background);
+            Assert.NotEqual(high.Color, Pixel(window.CaptureRenderedFrame()!, besideContent));
         }
 
         [AvaloniaFact]
@@ -213,13 +273,23 @@
             // applies the styles and templates, so the parts exist.
             var left = new ToggleButton { Classes = { "OpenLeft" } };
             var right = new ToggleButton { Classes = { "OpenRight" } };
-            new Window { Content = new StackPanel { Children = { left, right } } }.Show();
+            var window = new Window { Content = new StackPanel { Children = { left, right } } };
+            window.Show();
             // Toggle buttons take 7 px on an open side where buttons take 10, and the 14 px inset
             // still stays only on the closed side.
             Assert.Equal((new Thickness(7, 2, 0, 2), AngleBoxSideStyle.OpenLeft, new Thickness(0, 0, 14, 0)),
                 (left.Padding, Part<AngleBox>(left).SideStyle, Part<Panel>(left, "PART_Margin").Margin));
             Assert.Equal((new Thickness(0, 2, 7, 2), AngleBoxSideStyle.OpenRight, new Thickness(14, 0, 0, 0)),
                 (right.Padding, Part<AngleBox>(right).SideStyle, Part<Panel>(right, "PART_Margin").Margin));
+
+            // Checking an open-sided toggle changes its brush but not its outline. The pointer then
+            // rests on the other toggle, so the hover brush cannot stand in for the checked one.
+            Click(window, left);
+            window.MouseMove(Centre(right, window));
+            Assert.True(left.IsChecked);
+            Assert.Same(Resource(window, "ThemeControlHighBrush"), Part<AngleBox>(left).Background);
+            Assert.Same(Resource(window, "ThemeButtonHoveredBrush"), Part<AngleBox>(right).Background);
+            Assert.Equal(AngleBoxSideStyle.OpenLeft, Part<AngleBox>(left).SideStyle);
         }
     }
 
@@ -242,8 +312,17 @@
             // still toggles it.
             Click(window, toggle);
             Assert.True(expander.IsExpanded);
+            Assert.True(toggle.IsChecked);
             Click(window, toggle);
             Assert.False(expander.IsExpanded);
+            Assert.False(toggle.IsChecked);
+
+            // The link runs the other way as well: opening the Expander from code must check the
+            // header toggle, and closing it must uncheck it.
+            expander.IsExpanded = true;
+            Assert.True(toggle.IsChecked);
+            expander.IsExpanded = false;
+            Assert.False(toggle.IsChecked);
 
             var noPad = Part<ToggleButton>(Find<Expander>(window, e => e.Classes.Contains("NoPad")), "PART_toggle");
             // The NoPad class removes all header padding.
@@ -275,6 +354,15 @@
             // On screen, the first item's top must be at or below the DropDown's bottom edge, so
             // the flyout opens downwards.
             Assert.True(firstItem.PointToScreen(new Point(0, 0)).Y >= dropDown.PointToScreen(new Point(0, dropDown.Bounds.Height)).Y);
+
+            // Once the flyout is closed and the pointer has left, the box must rest on the mid
+            // brush again, and a second click must open the flyout anew.
+            dropDown.Flyout!.Hide();
+            Assert.False(dropDown.Flyout.IsOpen);
+            window.MouseMove(Centre(Find<TextBlock>(window, t => t.Classes.Contains("NanoHeading")), window));
+            Assert.Same(Resource(window, "ThemeControlMidBrush"), box.Background);
+            Click(window, dropDown);
+            Assert.True(dropDown.Flyout.IsOpen);
         }
 
         [AvaloniaFact]
@@ -283,7 +371,19 @@
             var window = Window();
             var dropDown = Find<DropDown>(window, d => !d.IsEnabled);
             Assert.Equal(Resource(window, "ThemeDisabledOpacity"), dropDown.Opacity);
-            Assert.Equal(AngleBoxSideStyle.OpenLeft, Part<AngleBox>(dropDown).SideStyle);
+            var box = Part<AngleBox>(dropDown);
+            Assert.Equal(AngleBoxSideStyle.OpenLeft, box.SideStyle);
+            // A disabled control takes no pointer states, so neither hovering nor pressing may
+            // move the box off the brush it rests on.
+            var rest = box.Background;
+            var centre = Centre(dropDown, window);
+            window.MouseMove(centre);
+            Assert.Same(rest, box.Background);
+            Assert.NotSame(Resource(window, "ThemeButtonHoveredBrush"), box.Background);
+            window.MouseDown(centre, Avalonia.Input.MouseButton.Left);
+            Assert.Same(rest, box.Background);
+            window.MouseUp(centre, Avalonia.Input.MouseButton.Left);
+            Assert.False(dropDown.Flyout!.IsOpen);
             // The click lands on a disabled control, so the flyout must stay closed.
             Click(window, dropDown);
             Assert.False(dropDown.Flyout!.IsOpen);
